Corner and edge coverage has gaps. The matrix-button test checks only corners 1 and 3 of the listed corners, and the interpolation test checks the top and right midpoints and the centre but not the bottom or left sides. Every corner and side should be pinned down.

Today MatrixButtonsDrawTheRectangleAndListItsCorners compares only rows 0 and 2 of listView1. Those are corner 1 at (-9, 6) and corner 3 at (9, -6). If a matrix button listed corners 2 or 4 wrongly, or gave them moved end columns before any deformation, the test would still pass. The deformation test already states where those corners start: row 1 begins "2", "9", "6" and row 3 begins "4", "-9", "-6". Because nothing has moved right after a matrix click, their last two columns must repeat those values. I add both rows to the loop, so each of the three buttons is held to all four corners, and I fix the comment that names only two of them.

InnerPointsFollowTheOuterCornersBilinearly moves corner 0 by (1, 2) and corner 2 by (0, -4). It then checks the top midpoint, the right midpoint, the centre, and the unmoved x of corner 2. A mistake in averaging the bottom or left side would slip through. From the existing asserts, the cells are probably numbered row by row: Cells[1].EndY2 is the right midpoint and Cells[3].EndY0 is the centre. That makes Cells[2] the lower-left cell, with its corner 0 on the left side, corner 1 at the centre, and corner 2 on the bottom side.

I add checks on that cell rather than a new matrix, because the existing setup already moves two corners and so separates the sides. The bottom midpoint lies between corner 2's end (9, -10) and the unmoved corner 3 at (-9, -6), which gives (0, -8). The left midpoint lies between (-8, 8) and (-9, -6), which gives (-8.5, 1). Cells[2] must also share the centre (0.25, -0.5) already asserted through Cells[0].EndX2 and Cells[3].EndY0. Finally, Cells[3].EndY2 must equal the moved corner's y of -10, alongside the x of 9 already checked.

No production code changes, and every existing assertion stays as it is. All new expected values follow from the corner ends already stated in the file's comments and asserts.

@@ -40,10 +40,12 @@
                 foreach (var button in new[] { new { Name = "buttonMatrix1", Line = -9 }, new { Name = "buttonMatrix2", Line = 0 }, new { Name = "buttonMatrix3", Line = -3 } })
                 {
                     Ui.Click(form, button.Name);
-                    // Row 0 is corner 1 at (-9, 6) and row 2 is corner 3 at (9, -6); the last two
-                    // columns equal the two before them because nothing has moved yet.
+                    // Rows 0 to 3 are corners 1 to 4 at (-9, 6), (9, 6), (9, -6) and (-9, -6); the
+                    // last two columns equal the two before them because nothing has moved yet.
                     Assert.Equal(new[] { "1", "-9", "6", "-9", "6" }, Row(form, 0));
+                    Assert.Equal(new[] { "2", "9", "6", "9", "6" }, Row(form, 1));
                     Assert.Equal(new[] { "3", "9", "-6", "9", "-6" }, Row(form, 2));
+                    Assert.Equal(new[] { "4", "-9", "-6", "-9", "-6" }, Row(form, 3));
                     Assert.Equal(Color.Blue.ToArgb(), Ui.At(Panel(form), 0, 6)); //верхня сторона
                     Assert.Equal(Color.Blue.ToArgb(), Ui.At(Panel(form), button.Line, 0.5)); //внутрішня лінія сітки
                 }
@@ -169,6 +171,17 @@
             Assert.Equal(0.25, matrix.Cells[0].EndX2); //центр
             Assert.Equal(-0.5, matrix.Cells[3].EndY0);
             Assert.Equal(9, matrix.Cells[3].EndX2); //кут, що не рухався
+            Assert.Equal(-10, matrix.Cells[3].EndY2);
+            // The bottom midpoint lies halfway between corner 2's end (9, -10) and the unmoved
+            // corner 3 at (-9, -6), so it is (0, -8); the left midpoint is (-8.5, 1) = ((-8 + -9)
+            // / 2, (8 + -6) / 2).
+            Assert.Equal(0, matrix.Cells[2].EndX2); //середина нижньої сторони
+            Assert.Equal(-8, matrix.Cells[2].EndY2);
+            Assert.Equal(-8.5, matrix.Cells[2].EndX0); //середина лівої сторони
+            Assert.Equal(1, matrix.Cells[2].EndY0);
+            // The lower-left cell shares the centre with cells 0 and 3.
+            Assert.Equal(0.25, matrix.Cells[2].EndX1); //центр
+            Assert.Equal(-0.5, matrix.Cells[2].EndY1);
         }
 
         [Fact]
